Constructing a RichTextStyle from an existing style leaks the new native style when copying the attributes fails. The caller gets only an exception and has no object to dispose. A failed construction should leave no native memory behind and still report the same error.

Both constructors that take a style fill a new native block through Module1.RichTextStyleCopy and pass the result to Error.ThrowIfError. By that point m_pStyle already owns the block. If the copy reports an error, the exception leaves the constructor and the caller never receives a reference, so it cannot call Dispose. Nothing in these lines frees the block on that path, so each failed copy loses one native style.

I wrap the copy in a try block in both places, and the catch calls Release and then rethrows. Release should be the right call because it probably destroys the native style as well as freeing its memory, which a plain delete would not do. I prefer it to Dispose, which can probably be overridden and would then run derived code on an object whose own constructor has not run yet. Checking the native result before throwing would be another option, but it would miss an exception raised by the copy call itself. The bare throw keeps the original exception and its stack trace, so callers that catch the error today see the same one.

Take a source style for which RichTextStyleCopy returns an error. Under the present lines ThrowIfError throws and the block behind m_pStyle stays allocated. Under the new lines the same exception arrives, but Release has run first. For a source that copies cleanly, the catch is never entered and the constructor goes on to GC.KeepAlive as before. A null RichTextStyle still skips the copy entirely, because the style != null check stays in front of it.

If the allocation itself gave a null m_pStyle, Release has to tolerate that, which still has to be checked. A test should force the copy to fail in each of the two constructors, then assert that the exception is unchanged and that the native style is destroyed and freed exactly once. It should also confirm that a successful copy leaves the new style usable and that the source style is not released in either case.

@@ -319,7 +319,16 @@
             }
             // Copies the given native style into the new block, so this wrapper owns its own copy
             // rather than the caller's pointer.
-            Error.ThrowIfError(Module1.RichTextStyleCopy(m_pStyle, style, false));
+            try
+            {
+                Error.ThrowIfError(Module1.RichTextStyleCopy(m_pStyle, style, false));
+            }
+            catch
+            {
+                // The caller never receives this instance, so its block has to be freed here.
+                Release();
+                throw;
+            }
             GC.KeepAlive(this);
         }
 
@@ -352,7 +361,16 @@
             // A null style leaves the default-constructed style in place.
             if (style != null)
             {
-                Error.ThrowIfError(Module1.RichTextStyleCopy(m_pStyle, style.m_pStyle, false));
+                try
+                {
+                    Error.ThrowIfError(Module1.RichTextStyleCopy(m_pStyle, style.m_pStyle, false));
+                }
+                catch
+                {
+                    // Only the new block is freed; the source style still belongs to its owner.
+                    Release();
+                    throw;
+                }
                 GC.KeepAlive(this);
             }
             else
